A page that opens the repair receive selector can already send filters with it, such as a start date, a serial number or a repair state, but the selector does not show them. The date fields always start at today, most text and selector fields start empty, and a repair state sent by the opener is dropped. The user then sees a first list that does not match the fields above it. Filters sent by the opening page should appear in the matching fields and apply to the first list. Opening without filters must behave as it does now.

I start from what happens when another page opens this selector with filters. PageParams goes straight into FillSelectRepairReceiveDataSource, and DoQuery reads keys such as startdate, enddate, ptypeid and serial from it. So an opener that sends one of these already narrows the first list. Initialize, however, fills the visible side of the page without looking at most of them, and the two halves drift apart.

The dates show this most clearly. Context["startDate"] and Context["endDate"] are both set from AppUtils.GetCruDate() in every case. DoQuery falls back to that same call only when startdate or enddate is missing. If the opener sends a start date, the list uses it while the field says today. The user probably searches again with the field value and sees a different list for no apparent reason.

The repair state is worse, because its condition runs the wrong way. Initialize copies repairstatelist into Context["repairstate"] only when repairstatelist is null or empty. A real value never gets there. DoQuery does not help either, since it reads repairstate and not repairstatelist. A state sent under the longer name therefore affects neither the field nor the list.

Take an opener that sends startdate as 2024-03-01 and repairstatelist as 2. Under the present lines the start field shows today, Context["repairstate"] is not assigned, and the procedure gets 2024-03-01 together with whatever GetValue<int> gives for a missing key, probably 0, which the option list labels 待修理. With the new lines the start field shows 2024-03-01, Context["repairstate"] is "2", PageParams["repairstate"] is the integer 2, and DoQuery sends 2 as @repairstate. The list and the fields then describe the same search.

Simply turning the repairstatelist condition round is tempting, but it is only half the job. It would preselect the right entry while the first query still ran on the default state, which creates a new mismatch in place of the old one. The value has to reach PageParams under the key DoQuery reads. The existing comment on the stype id says such a write-back must come before the data source is built, so I resolve the state at that same point and do not leave it at the end of Initialize, where the option list is set.

I want both state keys to work, because DoQuery already honours repairstate and Initialize already reaches for repairstatelist. When both arrive, repairstate wins, since it is the one that drives the query today. An explicit 0 counts as a real value: the helper compares text, so "0" is not taken for a missing key and a repairstatelist of 2 does not override it.

A state is accepted only if it is one of the codes in the option list: 0, 2, 4 or 100. I keep that list in a single constant and read the codes out of it, so the selector's options and the check cannot diverge. An unlisted value such as 7 is not converted and not written back. If it came in as repairstate, DoQuery still reads it from PageParams as it does now, and if it came in as repairstatelist it still has no effect. That also means Convert.ToInt32 never sees text that is not one of the listed numbers.

For the remaining filters, Query is the natural place. It already carries the unit and the stype to the page, and the comment above it says it binds the query conditions. I add the bill code, contact, telephone and serial under the keys the opener uses. The page markup probably binds its fields by these names, as it seems to do for dealbtypeid and sfullname, but that still has to be checked against the page before relying on it.

The warehouse, employee, department and product filters are ids, so they need a display text as well. I follow the sfullname naming and let the opener send kfullname, efullname, dfullname or pfullname next to the id, much as dealbname travels with dealbtypeid. Looking the names up with AppUtils.GetBaseFullName would be neater, but these lines only show it used with "stype", and I do not want to assume it knows other kinds. If the name is absent, the field shows the id itself, because a visible raw id is better than a filter the user cannot see.

For example, with serial as SN100 and ptypeid as 00012 and no product name, the present Query contains neither, although DoQuery sends both to the procedure. With the new lines Query["serial"] is "SN100", Query["ptypeid"] is "00012" and Query["pfullname"] is also "00012". If the opener adds a pfullname, that text is shown in its place.

I add a key to Query only when the opener really sent something for it. Filling every key with null would look tidier, but DoQuery tests ContainsKey and not the value for filters such as serial, so a null that travelled back from the page could be handed to the procedure where an empty string goes today. Leaving the key out keeps an opening without filters on the present Query contents: the unit, the stype and their names.

Blank dates need a decision. A startdate that is present but empty counts as not supplied for the field, which shows today as it does now, and DoQuery still passes the empty value on. I leave the query side alone because a user who clears the date may well be asking for an open range, and I cannot settle from here how the procedure reads it. An opener that sends only enddate still gets today as the start, so one that wants a past period should send both ends.

None of the preset fields becomes read-only. The unit and stype have their own flags for that, and those stay with their present rules. The preset only decides the starting point of the search, and the user remains free to widen it. I also leave the type of Context["repairstate"] as text, because that is what the current line assigns, and only the value written to PageParams is an integer.

A test should first pin the empty case: with only billtype sent, both dates are today's, Query has no extra keys, and PageParams gains no repairstate. Then it should cover a supplied start and end date, state 2 sent under each key, repairstate 0 together with repairstatelist 2, an unlisted state, and an id with and without its name. The most useful check compares Context with the parameters of the first query in one go, since agreement between those two is the whole point of the work.

@@ -1,8 +1,10 @@
 /*
  * Prepares the page for choosing repair receive bills and supplies its paged query. Initialize
  * works out the bill type and the stype id, falling back to the user's own stype. It writes the
- * stype id back into PageParams before building FillSelectRepairReceiveDataSource, then fills
- * Context with dates, option lists, selector settings and read-only flags. The data source's
+ * stype id, and any preset repair state, back into PageParams before building
+ * FillSelectRepairReceiveDataSource, then fills Context with dates, option lists, selector
+ * settings and read-only flags. Filters sent by the opening page are also put into the page's
+ * query fields, so that the fields match the first list. The data source's
  * DoQuery runs Web_SearchRepairReceive with defaults for any missing filter. When rows come back,
  * it stamps each one with atypeid1 and atypeid1name taken from Web_GetAtype.
  */
@@ -34,13 +36,22 @@
             // through Convert.ToString, and Convert.ToInt16 throws on that.
             string strBillStyle = AppUtils.CheckBillInfo(Convert.ToInt16(billtype), 2, 4);
             String stypeid = String.IsNullOrEmpty(PageParams.GetValue<string>("stypeid")) ? UserInfo.StypeID : PageParams.GetValue<string>("stypeid");
-            // This write-back has to come before the data source is built on the next line, so
-            // that DoQuery filters on the resolved stype id rather than on the raw page value.
+            // This write-back, like the repair state one below it, has to come before the data
+            // source is built, so that DoQuery filters on the resolved values rather than on the
+            // raw page values.
             PageParams["stypeid"] = stypeid;
+            string presetState = GetPresetRepairState();
+            if (presetState.Length != 0)
+            {
+                // DoQuery reads only repairstate, so a state sent as repairstatelist is stored
+                // under that key as well.
+                PageParams["repairstate"] = Convert.ToInt32(presetState);
+            }
             Context["FillSelectRepairReceiveDs"] = new FillSelectRepairReceiveDataSource(PageParams);
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;
-            Context["startDate"] = AppUtils.GetCruDate();
-            Context["endDate"] = AppUtils.GetCruDate();
+            // The date fields show the range the opening page asked for, otherwise today.
+            Context["startDate"] = GetPresetDate("startdate");
+            Context["endDate"] = GetPresetDate("enddate");
 
             Context["RepairMode"] = RepairBillUtils.GetRepairMode();//专修方式
             Context["BaoXiu"] = RepairBillUtils.GetBaoXiu();//报修方式
@@ -72,6 +83,18 @@
             Query["dealbname"] = PageParams.ContainsKey("dealbname") ? PageParams["dealbname"] : null;
             Query["stypeid"] = stypeid;
             Query["sfullname"] = AppUtils.GetBaseFullName("stype", stypeid);
+            // Unlike the keys above, these are added only when the opening page sent a value.
+            foreach (string key in PresetTextKeys)
+            {
+                if (GetPresetText(key).Length != 0)
+                {
+                    Query[key] = PageParams[key];
+                }
+            }
+            BindPresetBaseInfo(Query, "ktypeid", "kfullname");
+            BindPresetBaseInfo(Query, "etypeid", "efullname");
+            BindPresetBaseInfo(Query, "dtypeid", "dfullname");
+            BindPresetBaseInfo(Query, "ptypeid", "pfullname");
             Context["Query"] = Query;
 
             Context["BtypeReadOnly"] = false;
@@ -89,9 +112,75 @@
                 Context["StypeReadOnly"] = true;
             }
             //维修单状态  为0即==》定时器读取时，需要获取待修理的单据
-            Context["repairstatelist"] = "0=待修理,2=维修完成,4=已送修返回,100=全部";
-            if (string.IsNullOrEmpty(PageParams.GetValue<string>("repairstatelist")))
+            Context["repairstatelist"] = RepairStateOptions;
+            if (presetState.Length != 0)
+                Context["repairstate"] = presetState;
+            else if (string.IsNullOrEmpty(PageParams.GetValue<string>("repairstatelist")))
                 Context["repairstate"] = PageParams.GetValue<string>("repairstatelist");
+        }
+
+        #endregion
+
+        #region 预设查询条件
+
+        //维修单状态选项，格式为 值=名称
+        private const string RepairStateOptions = "0=待修理,2=维修完成,4=已送修返回,100=全部";
+
+        // Plain text filters that the opening page may preset. The keys are the ones DoQuery reads.
+        private static readonly string[] PresetTextKeys = new string[] { "billcode", "linkman", "linktel", "serial" };
+
+        /// <summary>
+        /// Returns the value the opening page sent for the key, or an empty string if it sent none.
+        /// </summary>
+        private string GetPresetText(string key)
+        {
+            return PageParams.ContainsKey(key) ? Convert.ToString(PageParams[key]) : "";
+        }
+
+        /// <summary>
+        /// Returns the date the opening page sent for the key, or today's date if it sent none.
+        /// </summary>
+        private object GetPresetDate(string key)
+        {
+            if (GetPresetText(key).Length == 0)
+            {
+                return AppUtils.GetCruDate();
+            }
+            return PageParams[key];
+        }
+
+        /// <summary>
+        /// Returns the repair state the opening page sent, or an empty string if it sent none or
+        /// sent one that is not among the options. repairstate goes before repairstatelist.
+        /// </summary>
+        private string GetPresetRepairState()
+        {
+            string state = GetPresetText("repairstate");
+            if (state.Length == 0)
+            {
+                state = GetPresetText("repairstatelist");
+            }
+            foreach (string option in RepairStateOptions.Split(','))
+            {
+                if (option.Split('=')[0] == state)
+                {
+                    return state;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts a preset id and its display name into the query fields. Without a name the id is
+        /// shown, so that the user can still see that the filter is set.
+        /// </summary>
+        private void BindPresetBaseInfo(HashObject query, string idKey, string nameKey)
+        {
+            string id = GetPresetText(idKey);
+            if (id.Length == 0) return;
+            string name = GetPresetText(nameKey);
+            query[idKey] = PageParams[idKey];
+            query[nameKey] = name.Length == 0 ? id : name;
         }
 
         #endregion
@@ -120,7 +209,8 @@
             dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
             dbHelper.AddParameter("@chvBillType", queryParams["billtype"]);
             // A date range is needed only when the key is missing: both ends fall back to today's
-            // date, so an unfiltered first load shows only today's bills.
+            // date, so an unfiltered first load shows only today's bills. Initialize shows the
+            // same keys in the date fields. A blank value is still passed on as it is here.
             dbHelper.AddParameter("@chvStartDate", !queryParams.ContainsKey("startdate") ? AppUtils.GetCruDate() : queryParams["startdate"]);
             dbHelper.AddParameter("@chvEndDate", !queryParams.ContainsKey("enddate") ? AppUtils.GetCruDate() : queryParams["enddate"]);
             // Text filters that are absent are sent as empty strings.
@@ -134,8 +224,8 @@
             dbHelper.AddParameter("@chvPtypeId", !queryParams.ContainsKey("ptypeid") ? "" : queryParams["ptypeid"]);
             dbHelper.AddParameter("@chvSerial", !queryParams.ContainsKey("serial") ? "" : queryParams["serial"]);
             dbHelper.AddParameter("@stypeid", !queryParams.ContainsKey("stypeid") ? "" : queryParams["stypeid"]);
-            // repairstate is read as an int. A page that never sets it relies on GetValue's
-            // default for that type.
+            // repairstate is read as an int. Initialize stores a valid preset state under this
+            // key; a page that never sets one relies on GetValue's default for that type.
             dbHelper.AddParameter("@repairstate", queryParams.GetValue<int>("repairstate"));
             dbHelper.AddParameter("@IsIni", !queryParams.ContainsKey("isini") ? 0 : queryParams["isini"]);
             // billtype is sent twice. Here it defaults to 0, while @chvBillType above has no
